Coins near the hero are supposed to be pulled in, but the pull is close to nothing. Every frame it starts again from its slowest moment, so the coin creeps, and how fast it creeps depends on the frame rate. If the hero moves out of range, the coin goes to where the hero was and stops. A coin that already overlaps the hero when it becomes collectible may never pay at all.

Make the pull quick, alike at any frame rate and lasting once it has begun, and make every coin that reaches the hero pay exactly once.

The magnet in `Update` waits until the coin is less than 2 units from the hero on both x and y and `invinsible` is false. It then creates a `DOMove` tween lasting 0.1 seconds with `Ease.InExpo`, and on that frame and every later frame in range it calls `ChangeEndValue` with the hero's current position, followed by `Restart`. The intent is clear: keep re-aiming at a moving hero. The effect is that the tween never gets past its opening frame while the coin is in range.

That matters because of the chosen ease. An exponential ease-in does almost nothing at the start and nearly everything at the end. Restarting it each frame means only the first sliver of the curve is ever played, and the part that would deliver the coin is thrown away every time.

Some numbers show it. Take a coin 1.5 units to the left of a hero standing still. At 60 frames per second one frame is a sixth of the tween, and the usual exponential curve gives about 2 to the power of -8.3 there, roughly 0.003. The coin advances about 0.005 units in that frame and then starts over. At 30 frames per second a frame is a third of the tween, the curve gives about 0.01, and the coin advances about 0.015 units. Per second that is around 0.28 units against 0.44, so the pull is feeble in both cases and differs with the frame rate.

Leaving the range has its own fault. Say the coin is at x = 10 and the hero goes from 11.5 to 12.5. The offset becomes 2.5, the condition fails, and the tween is no longer restarted. It now plays out to its last target and sets the coin down at 11.5, where the hero no longer is. Oddly, that is the only time the tween moves the coin with any vigour.

The third weakness is in how payment happens. `OnTriggerEnter` is the only place that pays, and it ignores the hero while `invinsible` is true. The trigger callback fires on entry, not for as long as the overlap lasts. A coin that is already inside the hero when it becomes collectible has used up its entry, so it can sit on the hero and pay nothing until the two separate and meet again.

I considered keeping the tween and only changing the ease or the restart. A linear ease restarted every frame would still cover a share of the remaining distance that depends on the frame time, and without the restart the tween would aim at a stale position. A tween suits a fixed destination, and this is a chase. The simpler tool is a speed that the coin carries from frame to frame, with a step toward wherever the hero is now. Nothing else in this class needs DOTween after that, so its using directive goes too.

So the coin remembers whether it is `pulled` and its `pullSpeed`. The range test stays a strict comparison against 2 on each axis and still requires `invinsible` to be false, but it now only decides when the pull begins. From then on the coin chases until it is collected or recycled. The speed starts at 4 units per second and grows by 40 each second, so a hero who is briefly faster than the coin is still caught up with. `Vector3.MoveTowards` never goes past its target, so I see no need for a top speed.

For the same coin at 1.5 units, the first frame at 60 frames per second raises the speed to about 4.67 and moves it about 0.078 units. After eleven frames it has covered about 1.47 units and is close enough to count as arrived, some 0.18 seconds in. At 30 frames per second it gets there on the sixth frame, at 0.2 seconds. The two differ by about one frame of rounding instead of by a factor. In the example where the hero moves on to 12.5, the coin simply keeps going toward 12.5.

The rigidbody needs attention, because the coin is launched with `AddForce` and may still carry that motion when the pull takes hold. I set its velocity to zero on each pulled frame, so neither the launch nor gravity can build up against the chase. Making the body kinematic would also work, but it would be one more piece of state to restore on reuse, and changing it in the middle of an overlap could affect trigger callbacks. Clearing the velocity leaves nothing to undo.

For payment, I move the collecting steps into one `Collect` method that both the trigger and the pull call. The pull calls it when the coin is less than 0.1 units from the hero, which covers the coin whose entry was ignored. `Collect` does its work only if `invinsible` is false and sets it to true first, so a trigger and an arrival falling close together still pay one coin. The spark, the "Coin Collect" sound, the single `PickUpCoins(1)` and the recycling keep their order.

Reuse from the pool has to stay clean. `OnEnable` clears `pulled` where it used to set `firstActivation`, and `pullSpeed` is set afresh whenever a pull begins, so a reused coin does not inherit an earlier chase. This also removes a loose end: the tween has auto-kill turned off and its comment names only `OnTriggerEnter` as killing it, so a coin recycled by any other route probably leaves its tween alive.

Players will notice that coins fly in visibly, follow a hero who runs off and get collected sooner. `getCoinSpark` keeps its name and type, so prefab references hold. Existing tests count "Gold Coin(Clone)" objects after a spill. Coins still cannot be pulled or paid while `invinsible` is true, so counts taken straight after a spill should stand, but any count taken later with the hero close by has to be checked.

A test should place an unlocked coin 1.5 units from a still hero and expect one coin paid within about a quarter of a second, at both 30 and 60 frames per second. Another should move the hero out of range after the pull has begun and expect the coin to arrive all the same. A third should overlap coin and hero from the moment of launch and expect no payment before the unlock and exactly one after it. A coin at an offset of exactly 2 should stay unpulled, since the comparison is strict.

@@ -1,30 +1,35 @@
 /*
  * Coin pickup thrown out by a random impulse and made collectible after 0.4 seconds. Once it is
- * within 2 units of the hero on both axes, a tween pulls it onto the hero. Touching the hero adds
- * one coin to the WarpBar, plays a sound, spawns a spark and recycles the coin. OnEnable resets
- * all per-activation state, and a repeating check recycles the coin once it falls behind the
- * camera.
+ * within 2 units of the hero on both axes, an accelerating pull takes hold and chases the hero
+ * from then on. Touching or reaching the hero adds one coin to the WarpBar, plays a sound, spawns
+ * a spark and recycles the coin. OnEnable resets all per-activation state, and a repeating check
+ * recycles the coin once it falls behind the camera.
  */
 using UnityEngine;
-using DG.Tweening;
 using DarkTonic.MasterAudio;
 using MovementEffects;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Coin : MonoBehaviour {
+
+	// Distances are in units, speeds in units per second.
+	const float MagnetRange = 2f;
+	const float PullStartSpeed = 4f;
+	const float PullAcceleration = 40f;
+	const float CollectDistance = 0.1f;
 	
 	Rigidbody thisRigid;
 	GameObject heroRef;
 	WarpBar warpBarRef;
 	/// <summary>
 	/// True from each enable until ActivateMagnet ends, and again once collected, so a second
-	/// trigger before Recycle cannot pay twice.
+	/// trigger or an arrival before Recycle cannot pay twice.
 	/// </summary>
 	bool invinsible;
-	Tweener tweener;
 	public GameObject getCoinSpark;
-	bool firstActivation;
+	bool pulled;
+	float pullSpeed;
 	GameObject cam;
 
 	void Awake()
@@ -39,7 +44,7 @@
 	void OnEnable()
 	{
 		invinsible = true;	
-		firstActivation = true;
+		pulled = false;
 		
 		Physics.IgnoreCollision(heroRef.GetComponent<CapsuleCollider>(), GetComponent<BoxCollider>());
 		// The int overload excludes the maximum, so x falls in -50..499 and most launches push
@@ -63,29 +68,36 @@
 
 	void Update()
 	{
-		if (Mathf.Abs(transform.position.x - heroRef.transform.position.x) < 2)
+		Vector3 heroPosition = heroRef.transform.position;
+
+		// The range only decides when the pull begins. A hero that moves away does not shake it off.
+		if (!pulled && !invinsible
+			&& Mathf.Abs(transform.position.x - heroPosition.x) < MagnetRange
+			&& Mathf.Abs(transform.position.y - heroPosition.y) < MagnetRange)
 		{
-			if (Mathf.Abs(transform.position.y - heroRef.transform.position.y) < 2)
-			{
-				if (!invinsible)
-				{
-					if (firstActivation)
-					{					 
-						// Auto-kill is off so the tween survives completion and can be restarted
-						// every frame. OnTriggerEnter kills it, which is why OnEnable resets
-						// firstActivation.
-						tweener = transform.DOMove(heroRef.transform.position, 0.1f)
-							.SetEase(Ease.InExpo).SetAutoKill(false);
+			pulled = true;
+			pullSpeed = PullStartSpeed;
+		}
 
-						firstActivation = false;
-					}
-					
-					// Passing true snaps the start to the current position, so each restart
-					// re-aims from where the coin is.
-					tweener.ChangeEndValue(heroRef.transform.position, true).Restart();
-				}
-				
-			}
+		if (pulled)
+		{
+			PullTo(heroPosition);
+		}
+	}
+
+	void PullTo(Vector3 target)
+	{
+		// Keeps the launch impulse and gravity from working against the pull.
+		thisRigid.velocity = Vector3.zero;
+
+		pullSpeed += PullAcceleration * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, target, pullSpeed * Time.deltaTime);
+
+		// A coin that overlapped the hero before it unlocked gets no second OnTriggerEnter, so
+		// arriving has to collect it too.
+		if (Vector3.Distance(transform.position, target) < CollectDistance)
+		{
+			Collect();
 		}
 
 	}
@@ -104,22 +116,23 @@
 
 		if (other.gameObject.name == "Hero")
 		{
-			if (!invinsible)
-			{
-				invinsible = true;	
-				tweener.Pause();
+			Collect();
+		}
+	}
 
-				getCoinSpark.Spawn(new Vector3(transform.position.x,  
-				                                                transform.position.y, 
-				                                                transform.position.z), Quaternion.Euler(0f, 0f, 0f));
+	void Collect()
+	{
+		if (!invinsible)
+		{
+			invinsible = true;
 
-				MasterAudio.PlaySound("Coin Collect");
+			getCoinSpark.Spawn(transform.position, Quaternion.Euler(0f, 0f, 0f));
 
-				warpBarRef.PickUpCoins(1);
-				tweener.Kill();
+			MasterAudio.PlaySound("Coin Collect");
 
-				gameObject.Recycle();
-			}
+			warpBarRef.PickUpCoins(1);
+
+			gameObject.Recycle();
 		}
 	}
 
